An off-hire item row holds the counts entered for returned, damaged and lost items, and the quantity still on site, but it never says how the two compare. A screen that wants to show what stays with the customer, or to tell a partial return from a complete one, has to do that arithmetic itself. The row should report the quantity left on site after the entered counts, never below zero, and whether nothing, part, all or more than the on-site quantity is accounted for. Fractional quantities must not give false leftovers. Stored columns and existing members stay as they are.

The row already derives two things from the entered counts. Quantity adds QuantityOK, QuantityDamaged and QuantityLost, and ItemsReturned is true when that sum is above zero. QuantityOnSite sits right beside them as a plain stored number, and nothing here relates it to the sum. The only question ItemsReturned can answer about a return is whether anything was entered at all, so by that flag a return of one item out of five looks the same as a return of all five.

The comparison is clearly wanted in the program, because OffHireItemHelper tests item.Quantity against item.QuantityOnSite to catch a count that is too high. That covers one of the outcomes. The others, part of the quantity and exactly all of it, have no common definition, and any screen needing them would probably write its own subtraction. The row owns both numbers, so it is the natural place for the answer.

I want two public values: QuantityRemaining for the number, and ReturnState for the classification. I considered separate booleans next to ItemsReturned, but partial, full and over exclude one another, and a set of booleans leaves each caller to work out the order in which to test them. An enum with None, Partial, Full and Over says it once. ItemsReturned stays untouched and decides the None case, so the new state cannot disagree with it about whether something was entered.

The quantities are doubles, which matters as soon as they are fractional. With 0.7 OK, 0.1 damaged and 0.8 on site, Quantity comes out as 0.7999999999999999, and a bare subtraction leaves roughly 1.1E-16 on site. That would make a complete return look partial. I therefore round the difference to six decimals in one private property and let both public values read from it. With that rounding the same row gives a QuantityRemaining of 0 and a ReturnState of Full. The reverse case, 0.1 plus 0.2 against 0.3, also comes out as Full and not Over.

For a whole-number example, take 5 on site with 2 OK, 1 damaged and 0 lost. Today the row gives a Quantity of 3 and ItemsReturned true, and the caller must find the 2 left over. With the new values QuantityRemaining is 2 and ReturnState is Partial. If 6 OK are entered against the same 5, QuantityRemaining is 0 and ReturnState is Over. Holding the remainder at zero is deliberate: a negative number left on site makes no sense on a screen, and the excess is still reported through the state.

I measure against QuantityOnSite and not OriginalQuantityOnSite, since the former is what the helper already compares with. Whether QuantityOnSite is lowered after a save still has to be checked; if it is, the new values describe the counts against the current figure, and the comments should say that they are about the entered counts. A row with nothing entered is None even when nothing is on site, and a row with a count but zero on site is Over. Sale items may well have no on-site quantity, so a screen should probably look at IsSale before it shows the state.

Storage should not be affected. Quantity is described as derived and not stored, and it has only a getter; the new properties take the same form, and as far as I know sqlite-net maps only properties that can be written. The helper's exact comparison also keeps its result, so for a tiny rounding excess such as 0.1 plus 0.2 against 0.3 it can still see too much where ReturnState says Full. Changing that check is a separate decision.

A test should use a small concrete subclass, since the class is abstract. It should pin down all four states, the remainder of 2 in the whole-number example, the zero floor for an excess, and both fractional cases. It should also cover the empty row with zero on site, and confirm that changing a count afterwards changes the answer, because nothing is cached. The opening comment of the file should mention the comparison too, as it describes what the row holds.

@@ -1,7 +1,8 @@
 /*
  * Holds one item row on an off-hire screen: returned, damaged and lost counts, meter and fuel
  * details, and JSON blobs read when the off-hire is saved. The SQLite nocase collation makes the
- * marked text columns compare case-insensitively.
+ * marked text columns compare case-insensitively. The row also works out how the entered counts
+ * compare with the quantity on site.
  */
 using elsaRa.Mobile.CommonData.Models;
 using System;
@@ -11,6 +12,24 @@
 {
     public abstract class OffHireItem : ModelBase
     {
+        /// <summary>
+        /// How the entered counts compare with the quantity on site.
+        /// </summary>
+        public enum ReturnStateEnum
+        {
+            /// <summary>Nothing has been entered.</summary>
+            None,
+            /// <summary>Some of the quantity stays on site.</summary>
+            Partial,
+            /// <summary>The whole quantity on site is accounted for.</summary>
+            Full,
+            /// <summary>More has been entered than is on site.</summary>
+            Over
+        }
+
+        // Fractional counts are doubles, so differences smaller than this are only noise.
+        private const int QuantityDecimals = 6;
+
         [Collation("nocase")]
         public string ItemNo { get; set; }
         [Collation("nocase")]
@@ -46,11 +65,35 @@
         /// </summary>
         public double Quantity => QuantityOK + QuantityDamaged + QuantityLost;
 
+        private double OnSiteDifference => Math.Round(QuantityOnSite - Quantity, QuantityDecimals);
+
+        /// <summary>
+        /// Derived, not stored: what the entered counts leave on site. 5 on site and a Quantity
+        /// of 3 give 2. Never below zero; ReturnState tells when too much is entered.
+        /// </summary>
+        public double QuantityRemaining => Math.Max(0, OnSiteDifference);
+
         public string Memo { get; set; }
 
         public bool ItemsReturned => Quantity > 0;
         public double QuantityOnSite { get; set; }
         public double OriginalQuantityOnSite { get; set; }
+
+        /// <summary>
+        /// Derived, not stored: compares the entered counts with QuantityOnSite.
+        /// </summary>
+        public ReturnStateEnum ReturnState
+        {
+            get
+            {
+                if (!ItemsReturned)
+                    return ReturnStateEnum.None;
+                if (OnSiteDifference < 0)
+                    return ReturnStateEnum.Over;
+                return OnSiteDifference > 0 ? ReturnStateEnum.Partial : ReturnStateEnum.Full;
+            }
+        }
+
         public string Damage { get; set; } = string.Empty;
 
         public double Meter { get; set; }
